When the families register report comes up empty, slow or failing, nothing records why. A missing main church, an empty list of filii or of register types goes by silently, and a failed or empty query leaves no trace of the filter it ran with. We want the report to leave enough diagnostic output to tell these cases apart: what was missing at load, which church and register type each query used, how many rows came back and how long it took, and which family sheet was requested. What users see must not change.

The report depends on two values, a church ID and a register type ID, and RefreshDataGrid hands both to ChurchRegistersFamiliesGet in one object array. When the grid then shows nothing, the screen gives no clue whether the selection really has no families or whether one of those values is not what the user believes it to be. Nothing in that stretch of code records the pair, the row count or the time taken, so answering the question means attaching a debugger.

The load phase has the same gap one step earlier. OnLoad fills the nomenclators, and when cbChildrenChurches has no items it simply disables rbChildrenChurches. When cbRegisters has no items it disables that combo. When MainChurch has no rows, the block that assigns mainChurchID is skipped and nothing else happens. All three are reasonable reactions for the user interface, but each one changes what later queries can ask for, and each one happens without a word.

A quieter case sits in the same block. The code takes MainChurch[0] and never looks at further rows. If the stored procedure returns two main churches, the second one cannot be reached through this option, and the report looks healthy while leaving families out. I do not want to change which row wins, because that would alter results, but it deserves a warning with the row count in it.

For the output I use System.Diagnostics.Trace from the standard library. ErrorReport.HandleError is the tempting alternative, since the event handlers already use it, but it takes an exception and probably shows something to the user. An empty nomenclator is not an exception, and a report that works should not start raising error reports. Trace stays out of the user's way, and a listener set up in configuration can send it to a file when somebody needs it.

I considered adding the filter to the exception message or wrapping the exception in a new one. Wrapping changes the exception type that handlers receive, which somebody upstream might rely on. Writing a trace line and then using a bare throw keeps the same exception object on its way out. The error line carries the elapsed time, the filter and the exception message, so it can be matched with whatever the error report shows for the same failure.

There is one formatting trap. DBNull.Value formats as an empty string, so a naive message for a query without a register type would read "register type ID " followed by nothing, which looks like a bug in the logging. FormatTraceValue therefore writes NULL for both null and DBNull.Value and uses the plain ToString result for everything else. The text is only for reading; the array passed to the stored procedure still holds the untouched objects.

The filter text also has to name the chosen radio option. A NULL church ID can mean the other-church option, or the main church option with no main church loaded, or the filia option with nothing selected. In the ID alone these look the same. DescribeFilter starts with the Text of the checked button, falling back to rbOtherChurch, and then adds the church ID, its name, the register type ID and the text of cbRegisters. It reads the controls and sets nothing.

Take a church with ID 7 named North and register type 2, where the query yields 31 families. Under the present lines the table is filled and nothing is written anywhere by this code. Under the new lines the same call fills the same table, and one information line follows, saying that ChurchRegistersFamiliesGet loaded 31 rows, in how many milliseconds, with church ID 7 'North' and register type ID 2 in the filter part. An empty result gives the same line with 0 rows.

Now take a database with no main church and no register types. Today the load continues in silence, apart from a disabled combo. With the new lines there are two warnings at load, one for each missing list, and the first query line then probably shows church ID NULL and register type ID NULL, assuming the main church option is the one checked on opening. Read in order, those three lines explain the result without any knowledge of the code.

The filia option with no selected church gets its own warning in GetSelectedChurch, as a further branch after the one that reads SelectedValue. That branch assigns nothing, so the outputs keep whatever they already hold there. With a bound drop-down list this state is probably rare, but it is exactly the kind of state nobody can reconstruct afterwards, because the query runs anyway and the grid merely shows a different set of families than the user expects.

The levels need some thought. Having no filii is an ordinary situation for a single church, so it goes out as information. A missing main church, several main churches, missing register types and a filia option without a selection are warnings, because the report then works with less than it should. Only a failing query is an error. A query with 0 rows stays information, since an empty register is perfectly legitimate and a warning there would train people to ignore warnings.

The timing uses a Stopwatch started right before FillDataSet and stopped right after it, so it covers the stored procedure and the filling of the table but not the rebinding of the grid. If the query is fast and the form still feels slow, that points at the grid. The filter text is built before the clock starts, so it does not count towards the measurement. The cost per refresh is one short string and one trace line, which is negligible next to a database call.

For the family sheet I write MarriageID and RegisterNo just before PrintMarriage is created. If the constructor or the preview throws, the handler reports the error as it does now, and the line before it says which sheet was being opened. I deliberately leave the family name and the spouses' names out of the trace: the two numbers are enough to find the record, and personal data has no business in a diagnostic file that may be passed around.

The main form creates this report through its parameterless constructor, and a UI test opens it from the reports menu; neither is affected, as no signature changes. A test for the new behaviour should attach a listener, open the report and expect one query line whose row count equals the rows in the table, then pin NULL for a missing register type. It should also check that a failing fill still surfaces the same exception. Whether DAHelper lets database errors through rather than handling them itself still has to be checked, since the error line depends on it.

@@ -10,6 +10,7 @@
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Church.BE;
@@ -54,6 +55,12 @@
         /// </summary>
         private bool loadingFrm = true;
 
+        /// <summary>
+        /// Starts every trace message of this form, so its lines can be picked out of a shared
+        /// trace output.
+        /// </summary>
+        private const string TracePrefix = "FamiliesRegistersRptFrm";
+
         public FamiliesRegistersRptFrm()
             : base(GridID.FamiliesRegistersRpt, "Registre Familii", "")
         {
@@ -105,7 +112,11 @@
 
             // With no filii to choose from, that radio option cannot be picked.
             if (this.cbChildrenChurches.Items.Count < 1)
+            {
                 this.rbChildrenChurches.Enabled = false;
+                Trace.TraceInformation("{0}: ChurchesByTypeGet returned no filii; the filia option is disabled.",
+                                TracePrefix);
+            }
 
             if (beNomenclators.MainChurch.Count > 0)
             {
@@ -113,6 +124,17 @@
                     this.txtMainChurch.Text = beNomenclators.MainChurch[0].Name;
 
                 this.mainChurchID = beNomenclators.MainChurch[0].ChurchID;
+
+                // The other rows cannot be chosen on this form, so their families would be missed
+                // without any sign of it.
+                if (beNomenclators.MainChurch.Count > 1)
+                    Trace.TraceWarning("{0}: ChurchesByTypeGet returned {1} main churches; only ID {2} is used.",
+                                TracePrefix, beNomenclators.MainChurch.Count, FormatTraceValue(this.mainChurchID));
+            }
+            else
+            {
+                Trace.TraceWarning("{0}: ChurchesByTypeGet returned no main church; its option queries with a NULL church ID.",
+                                TracePrefix);
             }
 
             //Families Registers Types
@@ -125,7 +147,11 @@
             // With no register types, the combo is disabled and RefreshDataGrid sends DBNull as
             // the register type.
             if (this.cbRegisters.Items.Count < 1)
+            {
                 this.cbRegisters.Enabled = false;
+                Trace.TraceWarning("{0}: FamiliesRegistersTypesGet returned no register types; the report queries with a NULL register type ID.",
+                                TracePrefix);
+            }
 
             // The flag must be cleared before this first refresh, or RefreshDataGrid would return
             // without loading anything.
@@ -220,8 +246,26 @@
             // A new dataset on each call, so rows from the previous selection are not kept
             // alongside the new ones.
             this.beRegisters = new RegistersBE();
-            Calranor.DAHelper.DAHelper.FillDataSet(this.beRegisters, this.registersBindingSource.DataMember, "ChurchRegistersFamiliesGet",
-                                new object[] { churchID, registerTypeID });
+
+            string filter = this.DescribeFilter(churchID, churchName, registerTypeID);
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            try
+            {
+                Calranor.DAHelper.DAHelper.FillDataSet(this.beRegisters, this.registersBindingSource.DataMember, "ChurchRegistersFamiliesGet",
+                                    new object[] { churchID, registerTypeID });
+            }
+            catch (Exception ex)
+            {
+                // Only records the filter the query ran with; the same exception goes on to
+                // whoever handles it.
+                Trace.TraceError("{0}: ChurchRegistersFamiliesGet failed after {1} ms ({2}): {3}",
+                                TracePrefix, stopwatch.ElapsedMilliseconds, filter, ex.Message);
+                throw;
+            }
+            stopwatch.Stop();
+
+            Trace.TraceInformation("{0}: ChurchRegistersFamiliesGet loaded {1} rows in {2} ms ({3}).",
+                                TracePrefix, this.beRegisters.ChurchRegistersFamilies.Count, stopwatch.ElapsedMilliseconds, filter);
 
             this.registersBindingSource.DataSource = this.beRegisters;
 
@@ -255,6 +299,41 @@
                 churchID = Convert.ToInt32(this.cbChildrenChurches.SelectedValue);
                 churchName = this.cbChildrenChurches.Text;
             }
+            else if (this.rbChildrenChurches.Checked)
+            {
+                // The query still runs, with the same church ID as for "Alta biserica".
+                Trace.TraceWarning("{0}: the filia option is checked but no filia is selected; the church ID is NULL.",
+                                TracePrefix);
+            }
+        }
+
+        /// <summary>
+        /// Builds the filter text for trace messages. The checked option is included because a
+        /// NULL church ID alone does not tell which of the three options led to it.
+        /// </summary>
+        private string DescribeFilter(object churchID, object churchName, object registerTypeID)
+        {
+            string option = this.rbOtherChurch.Text;
+            if (this.rbChurch.Checked)
+                option = this.rbChurch.Text;
+            else if (this.rbChildrenChurches.Checked)
+                option = this.rbChildrenChurches.Text;
+
+            return string.Format("option '{0}', church ID {1} '{2}', register type ID {3} '{4}'",
+                                option, FormatTraceValue(churchID), churchName,
+                                FormatTraceValue(registerTypeID), this.cbRegisters.Text);
+        }
+
+        /// <summary>
+        /// DBNull formats as an empty string, which would look like a missing value in a trace
+        /// message, so it is written as NULL.
+        /// </summary>
+        private static string FormatTraceValue(object value)
+        {
+            if (value == null || value == DBNull.Value)
+                return "NULL";
+
+            return value.ToString();
         }
 
         #endregion
@@ -337,6 +416,10 @@
             {
                 // Uses the current grid row; the button is disabled while the grid is empty, so a
                 // row is expected here. RegisterNo goes into the preview title.
+                // The trace holds only the two numbers, not the names of the family.
+                Trace.TraceInformation("{0}: opening the family sheet for MarriageID {1}, RegisterNo {2}.",
+                                TracePrefix, FormatTraceValue(this.CurrentRow["MarriageID"]), FormatTraceValue(this.CurrentRow["RegisterNo"]));
+
                 PrintMarriage printMarriage = new PrintMarriage(this.CurrentRow["MarriageID"]);
                 printMarriage.PrintPreview(string.Format("Fişă familie - Nr. {0}", this.CurrentRow["RegisterNo"]));
             }
